Code that needs the region, the device id and type, or one of the two agreement domains has to allocate its own character buffers, choose their sizes, pass each capacity along and turn the result into a string. Every caller repeats this, and a poorly chosen size is an easy mistake. Other lookups, such as the account one, already hand back plain strings. These four lookups should be available the same way, under the names they have now, with the success result still returned. Existing calls that pass their own buffers must keep working exactly as they do today.

The region and the device id and type are reached through public externs that take a StringBuilder and a length. The opening comment says that other code calls the public externs directly, so the sizing falls on whoever calls. By contrast, the private externs get managed wrappers that size each buffer and pass its Capacity as the limit. The two agreement domain lookups follow the same buffer-and-length pattern: the card container calls both with a StringBuilder and its Capacity, and does the same for the region and the device id.

The cost is more than a few repeated lines. The length argument is a promise about the buffer, and nothing but the caller's care keeps the promise sensible. A StringBuilder made with no argument has a capacity of 16, which is plenty for a region code but not for a device id of, say, 32 characters. The signature gives no hint of a suitable size, so each new caller has to find one by copying another.

I want each of the four to have a form that gives out strings and returns the native success flag. Overloads under the existing names suit this best, because the parameter lists differ completely: a call with a StringBuilder and an int can only bind to the extern, and a call with out strings only to the new method. Making the externs private and renaming them, as the private ones with a Native prefix are, would be tidier on paper but would break the callers that pass their own buffers. So the externs stay as they are, and the new methods call them.

Failure needs a decision. One option is to blank the strings whenever the native call returns false. I prefer to copy the buffer regardless and return the flag beside it. The region and device id callers in the card container drop the boolean and would read whatever landed in the buffer, so blanking could give them a different answer if they move to the new form later. A caller that cares about failure still has the flag to test, and the comment on the region form says plainly that the string is filled either way.

For sizes I use BufSize.BufSize_512B throughout, including separate buffers for the device id and the device type. These are short identifiers and domain names, so that is probably ample. What I still have to check on the native side is whether any of the four can produce something longer, and what it does when the text does not fit. Passing Capacity at least keeps the stated limit tied to the real buffer.

Take a region lookup where the native side writes "CN" and returns true. Today the caller creates a builder, calls GetRegion(sb, sb.Capacity), gets true and calls ToString to obtain "CN". With the new form, GetRegion(out region) returns true and region is "CN" straight away. If the native side returns false and writes nothing, the old route gives false and an empty builder, and the new one gives false and an empty string, never null.

I leave the other buffer-filling externs alone. CheckQueryServiceParam takes a key, and the length of its value probably depends on that key, so a fixed size chosen here would be a guess. QueryRegionAndLang has no caller that I know of, so a second form would serve nobody yet. The comments therefore name the four lookups that gain a string form instead of claiming it for all of them. Moving existing callers over is separate work, and none of them has to change.

A test needs a stand-in native library, since the methods do nothing but marshal. It should pin that each string form returns the same text and flag as the buffer form, that the device id and device type are not swapped, that each agreement method reaches its own export, and that text written before a false return still comes through. Compiling one call of each old form beside the new one confirms that overload resolution stays unambiguous.

@@ -3,7 +3,8 @@
  * account, site and device details. Native output comes back in StringBuilder buffers, which the
  * wrappers turn into strings, and JSON results are turned into objects. The private externs get
  * managed wrappers that size each buffer, pass its Capacity as the length limit, and log or
- * swallow failures; other code calls the public externs directly. Report methods build a compact
+ * swallow failures; other code calls the public externs directly, or uses the string overloads
+ * that the region, device and agreement domain lookups have. Report methods build a compact
  * JSON object and hand it to one native call tagged with a kind. HideSensitiveUserInfo masks
  * personal values in JSON text.
  */
@@ -97,6 +98,11 @@
         [DllImport(DllName, EntryPoint = "UpdateLanguage", CharSet = CharSet.Unicode)]
         private static extern bool NativeUpdateLanguage(string language);
 
+        /// <summary>
+        /// The caller sizes the buffers of the public externs. GetRegion, GetDeviceIdAndType,
+        /// GetAgreementDomain and GetAgreementContentDomain also have overloads with out strings,
+        /// which size the buffers themselves.
+        /// </summary>
         [DllImport(DllName, CharSet = CharSet.Unicode)]
         public static extern bool GetRegion(StringBuilder region, int len);
         [DllImport(DllName, CharSet = CharSet.Unicode)]
@@ -285,6 +291,18 @@
             // failure they hold whatever the native side wrote, possibly nothing.
             userId = id.ToString();
             accessToken = at.ToString();
+            region = rg.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// The out string is set from the buffer whether or not the call succeeded; the other
+        /// overloads with out strings do the same.
+        /// </summary>
+        public static bool GetRegion(out string region)
+        {
+            StringBuilder rg = new StringBuilder(BufSize.BufSize_512B);
+            bool ret = GetRegion(rg, rg.Capacity);
             region = rg.ToString();
             return ret;
         }
@@ -329,6 +347,16 @@
             return version.ToString();
         }
 
+        public static bool GetDeviceIdAndType(out string deviceId, out string deviceType)
+        {
+            StringBuilder id = new StringBuilder(BufSize.BufSize_512B);
+            StringBuilder type = new StringBuilder(BufSize.BufSize_512B);
+            bool ret = GetDeviceIdAndType(id, id.Capacity, type, type.Capacity);
+            deviceId = id.ToString();
+            deviceType = type.ToString();
+            return ret;
+        }
+
         public static string ClientModel()
         {
             StringBuilder model = new StringBuilder(BufSize.BufSize_512B);
@@ -348,6 +376,22 @@
         public static bool SetLoginStatus(int status)
         {
             return NativeSetLoginStatus(status);
+        }
+
+        public static bool GetAgreementDomain(out string domain)
+        {
+            StringBuilder buffer = new StringBuilder(BufSize.BufSize_512B);
+            bool ret = GetAgreementDomain(buffer, buffer.Capacity);
+            domain = buffer.ToString();
+            return ret;
+        }
+
+        public static bool GetAgreementContentDomain(out string domain)
+        {
+            StringBuilder buffer = new StringBuilder(BufSize.BufSize_512B);
+            bool ret = GetAgreementContentDomain(buffer, buffer.Capacity);
+            domain = buffer.ToString();
+            return ret;
         }
 
         public static bool UpdateLanguage(string language)
